A category can report the root of its tree from its stored depth and path, but nothing in between. A page that needs the trail of parent categories, or needs to know whether a category sits under a given one, has to take the path text apart itself. Let a category give the ids above it, root first and without its own id, and say whether it belongs to a given category, counting itself. A root has nothing above it. Stray separators in a path should be ignored, while non-numeric ids should still fail. The existing root lookup must stay as it is.

The class stores Depth and Path as given, and the only thing it derives from them is TopCategoryId. That property takes the text before the first comma, parses it and discards everything after it. The ids between the root and the category are therefore already in the object, but only as raw text. Anyone who wants a breadcrumb or a membership test has to know the separators and repeat the parsing.

Leaving that to callers invites a quiet mistake. The obvious shortcut is a substring search on Path, and that says a category with path "3|17|42" belongs to category 7, because "17" contains the character 7. Comparing whole ids avoids this, and the class that already interprets Path for the root id is the right home for it. So I want two members: GetAncestorCategoryIds, which returns the chain, and IsInCategory, which answers the membership question on top of it.

The comments by the parse in TopCategoryId show "|3|17" turning into ",3,17,", so both the bar and the comma act as separators there. I split on the same two characters, held in one private static array. Being static, it stays out of the serialized instance data. I considered rebuilding TopCategoryId on the new list, but that would alter its result for odd paths and for the category's own id. It parses only the first segment and throws when that segment is empty, and callers may depend on either, so I leave it alone.

What I cannot settle from these lines is whether a stored Path ends with the category's own id or with its parent's. Rather than assume, I skip any segment equal to CategoryId. For id 42 at Depth 3, "3|17|42" and "3|17" then both give 3 and 17. IsInCategory compares its argument with CategoryId first, so a category always belongs to itself whichever form the path takes. That suits a question like "show everything in this category", where its own page should match too.

Taking id 42, Depth 3 and Path "3|17|42", today the object can offer 3 as the root and nothing more. With the new members the chain is 3 then 17, IsInCategory(17) and IsInCategory(42) are true, and IsInCategory(7) is false. With Path "|3|17" TopCategoryId throws today, because the text before the first comma is empty, and it keeps doing so. The new method drops the empty piece and returns 3 and 17. An empty piece carries no id, so ignoring it loses nothing. A segment such as "abc" still fails in int.Parse, since skipping it would hide damaged data.

Depth 1 is treated as a root, matching the rule TopCategoryId follows, so the list is empty without Path being read. A null or empty Path gives an empty list as well, so callers can loop over the result without a null check. One consequence deserves care: an object whose CategoryId was never set holds 0, so IsInCategory(0) is true for it. That follows from counting the category itself, and a special case for 0 would only complicate the rule.

I make both of these methods instead of properties. Unless it returns early, each call splits and parses the text and builds a fresh list, and a method signals that work better than a property would. It also keeps the list away from anything that walks public properties, such as data binding. Code elsewhere fills Depth and Path from database columns through the setters, so computing on demand is safer than working the chain out in a constructor. The generic list type needs one more using directive, and the two comments that describe what is derived from Path have to mention the new members.

Tests should pin the order of the chain, both path forms for the same category, mixed separators, and a root whose Path is filled in. They should also cover a null Path, an empty segment, a non-numeric segment that throws, and the 7 against 17 case. A check that TopCategoryId still returns 3 for "3|17|42" and still throws for "|3|17" at Depth 3 would guard the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Stores one category's fields in a serializable object, with Enterprise Library validation
  * attributes setting the allowed lengths and ranges for the properties they mark. Nearly every
- * member just stores and returns its field. TopCategoryId is the only derived value, and it works
- * out the root category from Depth and Path.
+ * member just stores and returns its field. Only TopCategoryId, GetAncestorCategoryIds and
+ * IsInCategory derive anything: from CategoryId, Depth and Path they work out the root category,
+ * the categories above this one, and whether this one belongs to a given category.
  */
 using System;
+using System.Collections.Generic;
 namespace Lanvoza.Common
 {
 	[Serializable]
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Depth and Path are stored as given and are never checked against each other.
 		/// TopCategoryId relies on them agreeing: it treats Depth 1 as a root and reads the root id
-		/// from the start of Path.
+		/// from the start of Path. GetAncestorCategoryIds and IsInCategory rely on it too: they see
+		/// no ancestors at Depth 1 and otherwise take every id in Path.
 		/// </summary>
 		private int depth;
 		private string path;
@@ -35,6 +38,10 @@
 		/// No constructor sets this field, so it stays null until the property is assigned.
 		/// </summary>
 		private string rewriteName;
+		/// <summary>
+		/// The characters that separate ids in Path, the same two that TopCategoryId accepts.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '|', ',' };
 		public CategoryInfo()
 		{
 		}
@@ -316,5 +323,35 @@
 				return int.Parse(commaPath.Substring(0, commaPath.IndexOf(",")));
 			}
 		}
+		/// <summary>
+		/// Returns the ids above this category, root first. The category's own id is left out
+		/// whether or not Path ends with it. The list is empty for a root or an empty Path.
+		/// </summary>
+		public IList<int> GetAncestorCategoryIds()
+		{
+			List<int> ancestorIds = new List<int>();
+			if (this.Depth == 1 || string.IsNullOrEmpty(this.Path))
+			{
+				return ancestorIds;
+			}
+			// Empty segments are skipped, but int.Parse still throws on one that is not an integer.
+			foreach (string segment in this.Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int ancestorId = int.Parse(segment);
+				if (ancestorId != this.CategoryId)
+				{
+					ancestorIds.Add(ancestorId);
+				}
+			}
+			return ancestorIds;
+		}
+		/// <summary>
+		/// True when the given id is this category's own id or the id of any category above it.
+		/// Whole ids are compared, so 7 does not match a path that holds 17.
+		/// </summary>
+		public bool IsInCategory(int categoryId)
+		{
+			return this.CategoryId == categoryId || this.GetAncestorCategoryIds().Contains(categoryId);
+		}
 	}
 }
